The display text of a multi-select filter always lists every selected item, so a field with many choices gives a very long line wherever that text appears. With nothing selected, the text stops right after the equals sign and looks broken.

Make it possible, per provider, to cap how many items are listed, with the total number selected shown when some are left out, and to choose wording for an empty selection. The complete text must still be obtainable on request, for example for a tooltip. Unless someone opts in, today's text, saved content and filtering stay exactly as they are.

The display text is produced by one expression in GetFilter: FieldDescription, a space, the sign text, a space, and then String.Join over all of contents. Nothing in that expression looks at how many entries there are. A multi-select control exists precisely so that users can tick many things, so the text grows with each tick and nobody can influence it from outside.

Take a provider whose FieldDescription is "Status" with five labels selected, A to E. Today FilterShowText becomes "Status = A,B,C,D,E". With one-letter labels that is harmless, but real labels are probably several characters each, and a handful of them quickly outgrows a narrow filter bar. The string is still correct; it just stops being useful as a summary of the condition.

The other end of the range is awkward too. If contents is empty, the join gives an empty string and the same expression yields "Status = " with a trailing space and nothing after the sign. The surrounding check only tests that the filter is not null, so any filter object that comes back for an empty selection receives that dangling text. An empty selection probably does yield a filter that restricts nothing, which makes this an ordinary case and not a freak one.

Both problems come from the same place: the text has one fixed shape, and the provider offers no way to say how it should look. I want two small settings on the provider. MaxShowCount is the largest number of labels to list, and EmptyShowText is what to write after the sign when nothing is selected. Their defaults, zero and unset, have to reproduce the present strings exactly.

The defaults matter because the factory creates this provider with its parameterless constructor and passes nothing else. I therefore leave construction alone and use settable properties instead of constructor arguments. Existing code keeps compiling and gets the text it gets now, and a caller that wants the shorter form sets a property after creation. Code that holds the provider only as its base type will probably need a cast to reach the properties, which I accept for something that only makes sense for multi-select.

I considered cutting the finished string at a number of characters. That would be simpler to describe, but it can slice a label in half and leave something that reads like a different label. Counting labels keeps every listed one intact. It also suits the data at hand, because contents is already a list of separate labels and the first few can be taken without parsing anything back out of a joined string.

When labels are left out, the reader must be able to tell. A bare "Status = A,B" for five selected items would be a false statement about the condition. So the shortened form ends with the total, following the Chinese wording used elsewhere in the comments: with MaxShowCount set to 2 the example becomes "Status = A,B等5项". The figure is the total selected, not the number hidden, since that is how the phrase is naturally read.

The boundary needs care. Shortening applies only when the number of labels is strictly greater than the limit. With a limit of 2 and exactly A and B selected, the text stays "Status = A,B", because everything is listed and a total would only add noise. With a limit of 1 and the same two labels it becomes "Status = A等2项". Zero means no limit, and the setter stores any negative number as zero, so a careless value falls back to the familiar full list instead of an empty one.

For the empty case, EmptyShowText simply takes the place of the joined labels. If it is set to "不限", nothing selected gives "Status = 不限". If it is never set it is null, and string concatenation treats null as empty, so the result is still "Status = " with the trailing space, character for character what the present expression gives. I prefer to keep that default even though it looks odd, since other code may compare or display these strings.

Once the text can be shortened, the complete list is no longer available from FilterShowText. A tooltip or a confirmation message would want it, and asking each caller to rebuild it from the control would duplicate the format. GetFullShowText covers this: it reads the current selection and formats it with no limit, whatever MaxShowCount says. For the five labels and a limit of 2 it still returns "Status = A,B,C,D,E", and for an empty selection it uses the same EmptyShowText wording.

That gives two callers of the same format, so the formatting moves into a private BuildShowText that takes the labels and the limit. Passing the limit as an argument is cleaner than having GetFullShowText temporarily change the property. The label and the fixed count phrase are concatenated after the phrase is formatted, so a label containing braces can never be mistaken for a format placeholder.

The equals sign is currently written out twice, once as a local in GetFilter and once in GetSearchSignDescriptions. With the formatting in its own method the local has no further use there, and a third literal would be one too many. A private constant holds it, and the description list adds that constant, so it still contains the single entry "=". The comment in GetFilter also has to change, because it describes a text that the method no longer holds.

The selection itself must not be affected. The limit applies only to the list of labels at the moment of formatting, on the way into FilterShowText; Take reads from contents without altering it, and values is not passed to BuildShowText at all. GetContent is not involved either, so saved strings keep their format. Like the other readers, GetFullShowText depends on the control having been created first, and the header comment has to name it along with them. One thing still to be checked is whether anything parses FilterShowText back; if so, that screen should leave the limit at zero.

A test should pin the defaults first: two labels give "Status = A,B", none gives "Status = ". Then a limit of 2 with two, three and five labels, to fix the strict comparison and the total, and a limit of -1 behaving like zero. With a limit of 2, GetFullShowText should list all five while the filter text is short. Finally, a filter built with and without a limit should match the same records, since only the wording may differ.

@@ -3,7 +3,9 @@
  * creates the control and then calls AfterCreateControl, which seeds it with FieldDescription and
  * the comma-split saved content. GetContent and GetFilter read the current selection back as
  * key/value pairs. Keys become the display text, and values are passed to a filter class that
- * SetFilter picks by search type and ColumnName. Both readers use this.control, which only
+ * SetFilter picks by search type and ColumnName. MaxShowCount and EmptyShowText shape the display
+ * text only, never the values; GetFullShowText gives the text with every selected item listed.
+ * GetContent, GetFilter and GetFullShowText all read this.control, which only
  * GetControl assigns, so GetControl must run first; SetContent only takes effect if it is called
  * before that first GetControl.
  */
@@ -20,6 +22,37 @@
 {
     public class MultiSelectFilterProvider : FilterProvider
     {
+        #region 显示选项
+
+        /// <summary>
+        /// 包含标志的显示文本
+        /// </summary>
+        private const string IncludeSignDescription = "=";
+
+        /// <summary>
+        /// 选项未全部列出时追加的文本，{0} 为选中总数
+        /// </summary>
+        private const string OmittedShowFormat = "等{0}项";
+
+        private int maxShowCount = 0;
+
+        /// <summary>
+        /// 显示文本中最多列出的选项个数，0（默认）表示全部列出
+        /// </summary>
+        public int MaxShowCount
+        {
+            get { return maxShowCount; }
+            // A negative number is stored as 0, so it also means "list everything".
+            set { maxShowCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 未选择任何选项时，标志后面显示的文本，默认不显示
+        /// </summary>
+        public string EmptyShowText { get; set; }
+
+        #endregion
+
         #region 实现
 
         /// <summary>
@@ -49,6 +82,17 @@
             return GetFilter(this.SearchType);
         }
 
+        /// <summary>
+        /// 获取列出全部选中项的显示文本，不受 MaxShowCount 限制
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullShowText()
+        {
+            // Reads the current selection, so like GetFilter it relies on GetControl having run.
+            FilterMultiSelectControl control = this.control as FilterMultiSelectControl;
+            return BuildShowText(control.GetSelectValues().Keys.ToList(), 0);
+        }
+
 
         /// <summary>
         /// 获取过滤筛选
@@ -59,11 +103,9 @@
             BaseFilter filter = null;
             List<string> contents = new List<string>();
             List<string> values = new List<string>();
-            // The sign is fixed to Include and its text to "=", matching the single entries of
-            // GetSearchSigns and GetSearchSignDescriptions; selectSearchSignIndex is not consulted
-            // here.
+            // The sign is fixed to Include, matching the single entry of GetSearchSigns;
+            // selectSearchSignIndex is not consulted here. BuildShowText writes the sign's text.
             SearchSign search = SearchSign.Include;
-            string seachSignDescription = "=";
             FilterMultiSelectControl control = this.control as FilterMultiSelectControl;
             Dictionary<string, string> selectValues = control.GetSelectValues();
             // A Dictionary's Keys and Values enumerate in matching order, so contents[i] is the
@@ -88,14 +130,42 @@
             {
 
                 // With FieldDescription "Status" and selected keys "A" and "B", the text becomes
-                // "Status = A,B".
-                filter.FilterShowText = FieldDescription + " " + seachSignDescription + " " + String.Join(",", contents.ToArray());
+                // "Status = A,B", or "Status = A等2项" when MaxShowCount is 1.
+                filter.FilterShowText = BuildShowText(contents, MaxShowCount);
             }
             return filter;
         }
         #endregion
 
         #region 子类实现
+
+        /// <summary>
+        /// 生成显示文本
+        /// </summary>
+        /// <param name="contents">选中项的显示名称</param>
+        /// <param name="maxCount">最多列出的个数，0 表示全部列出</param>
+        /// <returns></returns>
+        private string BuildShowText(List<string> contents, int maxCount)
+        {
+            string selectedText;
+            if (contents.Count == 0)
+            {
+                // When EmptyShowText is not set it is null, which the concatenation below treats
+                // as an empty string.
+                selectedText = EmptyShowText;
+            }
+            else if (maxCount > 0 && contents.Count > maxCount)
+            {
+                // The number shown is the total selected, not the number left out.
+                selectedText = String.Join(",", contents.Take(maxCount).ToArray())
+                    + String.Format(OmittedShowFormat, contents.Count);
+            }
+            else
+            {
+                selectedText = String.Join(",", contents.ToArray());
+            }
+            return FieldDescription + " " + IncludeSignDescription + " " + selectedText;
+        }
 
         /// <summary>
         /// Outer switch on the search type, inner switch on ColumnName; any pair not listed returns
@@ -268,7 +338,7 @@
             // Only one entry exists, at index 0, so the base lookups can index this list only with
             // -1 (the default) or 0.
             List<string> searchSignDescription = new List<string>();
-            searchSignDescription.Add("="); //包含
+            searchSignDescription.Add(IncludeSignDescription); //包含
             return searchSignDescription;
         }
 
